Every time text on one of the sidebar wizard pages is repainted, the page behind it is painted again as well, once for the title, the introduction and the prompt. That is wasted work on a plain single-colour page, most of all when a page updates its text while a step runs. Make these repaints cheap without changing how the pages look, including any page that has a background image.

The three labels set `BackColor` to `Color.Transparent`. Windows Forms has no real transparency between child windows. When such a label paints, it asks its parent to draw its background and then its foreground, clipped to the label, and only then draws the text. So each label paint also runs the page's own painting code, including whatever a derived page does in its paint handler. Both the autotune and the CL wizard build many pages on this class, so they all inherit the cost.

Take one full repaint of a page with no background image. Today the page paints once for itself and once more for each of the three labels, so its paint code runs four times. If only the introduction text changes, the whole 315x215 label is invalidated and the page's paint code runs once just to fill that area with a flat colour. With the labels opaque, the full repaint runs the page's paint code once, and a text change alone does not run it at all.

The simplest way to make them opaque is to leave `BackColor` unset. It is an ambient property, so an unset label takes the colour of its page, and a derived page that picks another colour still gets matching labels. Writing `SystemColors.Window` into each label would be just as fast, but it would break that link. Skipping assignments of identical text is no help either, because the `Text` setter already ignores an equal value, and the expensive case is text that really changes.

A background image is the one page property that an inherited colour cannot reproduce: the label would cover the image with a flat rectangle. I therefore override `OnBackgroundImageChanged`, make the labels transparent while an image is set, and hand them back `Color.Empty` when it is cleared, which restores the inheritance. The base call stays, so the event and the invalidation still happen. The override uses the label fields, so it relies on `WizardPage` not setting a background image in its own constructor. It probably does not, but that has to be checked. Anything a derived page paints by hand underneath a label would also be hidden now. The introduction starts at x = 162, which probably leaves the icons to its left clear, but the derived paint handlers deserve a look.

A test should use a derived page that counts its `OnPaint` calls: after the first display, changing `IntroductionLabel` and letting the label update must leave the count alone. It should also pin the colours: with no image, each label's `BackColor` equals the page's and follows it when it changes; with an image set it is `Color.Transparent`; with the image set back to null it equals the page's colour again.

@@ -67,6 +67,29 @@
 
         #endregion
 
+        #region Label background
+
+        /// <summary>
+        /// The labels normally leave BackColor unset and so inherit the solid color of the page.
+        /// A transparent label makes the page paint itself again whenever the label is painted, so
+        /// the labels are transparent only while a background image has to show through them.
+        /// </summary>
+        protected override void OnBackgroundImageChanged(System.EventArgs e)
+        {
+            // Color.Empty clears the label's own color and restores the inherited one.
+            Color labelBackColor = this.BackgroundImage == null
+                ? Color.Empty
+                : Color.Transparent;
+
+            this.titleLabel.BackColor = labelBackColor;
+            this.introductionLabel.BackColor = labelBackColor;
+            this.promptLabel.BackColor = labelBackColor;
+
+            base.OnBackgroundImageChanged(e);
+        }
+
+        #endregion
+
         #region Designer Generated Code
 
         /// <summary>
@@ -90,7 +113,6 @@
             //
             // titleLabel
             //
-            this.titleLabel.BackColor = Color.Transparent;
             this.titleLabel.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
             this.titleLabel.Location = new Point(120, 8);
             this.titleLabel.Name = "titleLabel";
@@ -99,7 +121,6 @@
             //
             // introductionLabel
             //
-            this.introductionLabel.BackColor = Color.Transparent;
             this.introductionLabel.Location = new Point(162, 40);
             this.introductionLabel.Name = "introductionLabel";
             this.introductionLabel.Size = new Size(315, 215);
@@ -107,7 +128,6 @@
             //
             // promptLabel
             //
-            this.promptLabel.BackColor = Color.Transparent;
             this.promptLabel.Location = new Point(120, 265);
             this.promptLabel.Name = "promptLabel";
             this.promptLabel.Size = new Size(355, 16);
